A level button on the map decides whether it is locked, current or passed only once, when it is set up. If the player's progress moves on while the button exists, it keeps its old icons, stars and tip. Choosing a level that has just opened still brings up the locked message.

The button should follow the player's current progress whenever it is shown again or chosen, both in what it displays and in whether it lets the player in. Setting up a button, and the rules for what is locked, current or passed, should stay as they are.

The lock decision lives in a private field, `locked`, and `Init` is what gives it a value. `Invoke_ChooseLevel` starts with `if (locked)` and trusts whatever `Init` left there. Nothing in that check looks at `GameRunningData` again, so the answer is as old as the last set-up. The drawing has the same age: the stars, the state name and the visibility of the tip are all worked out inside `Init` and never revisited.

Take a normal level with ID 7 while `CurrLevel` is 5. `Init` compares 7 with 5 + 1, finds it greater and sets `locked`. If `CurrLevel` then becomes 6 while the same button object is alive, the rule says level 7 is open, because 7 is not greater than 7. A click today still sees the stored `true`, shows `GlobalText.MainLineLockTips` and returns. The only cure is for somebody to call `Init` again.

I know of two kinds of caller: a zone map that passes `item.Id` to `Init`, and the endless controller that passes the fixed ID 3000001. Whether the zone map sets its buttons up again every time it reappears still has to be checked, but the button should not depend on it. It already holds the level ID and the level data, so it has what it needs to bring itself up to date.

The second problem is how the state is computed. One chain of type tests in `Init` fills `locked`, and a second chain over the same three types fills `_CurrLevel`. A third chain then combines both into the strings "Lock", "Cur" or "Pass". The one-past-the-last-cleared rule is therefore written twice per type, as `CurrLevel + 1` and as `CurrLevel_Hard + 1`. If I want to run the evaluation from more than one place, I first want it to exist once.

So I split the work into three steps. `GetProgressState` turns the level type and the player's progress into a small private enum, `StreetState`. `ReadProgress` stores that state and the star count, and reports whether either differs from before. `ShowProgress` draws from the stored values. `Init` runs the reading and the drawing unconditionally, and a `RefreshProgress` method reads again and redraws only when something has moved.

The simplest alternative is to call `Init(LevelID)` at the top of `Invoke_ChooseLevel`. That fixes the click, but it also fetches the level data again and activates the game object, which is set-up work rather than refreshing. Calling it from `OnEnable` would be worse, since `Init` itself calls `gameObject.SetActive(true)`. Polling in an `Update` method would keep the button right at every moment, but it would spend work each frame on every button for something that changes rarely.

Two moments matter: when the button becomes visible again and when it is chosen. `OnEnable` covers the first and the start of `Invoke_ChooseLevel` covers the second. If progress changes while the button stays on screen untouched, the picture can lag until the next click, but that click gets the right answer and corrects the picture as well. I accept that remaining gap, because closing it would need a progress event, and adding one reaches well beyond this class.

`OnEnable` needs care because Unity calls it before anyone has called `Init`, and also from within `Init` when the object was inactive. I use an `inited` flag that `Init` clears at its start and sets as its last action. Before the first set-up, `RefreshProgress` returns at once, so the missing level data is never touched. During set-up it also returns at once, so the button is drawn a single time.

The same flag settles what happens to a button that is chosen without ever having been set up. Today its `locked` field is at its default of `false`, so the lock check lets it through. With the refresh skipped, `curState` stays `StreetState.None`, which is not `Lock`, and the check lets it through just the same. I do not want to alter that path here, since its purpose, if it has one, lies outside this task.

Comparing the state alone would not be enough to decide on a redraw. Suppose level 3 is passed with one star and the player replays it for three. The state is `Pass` before and after, yet the stars on the button are wrong. For that reason `ReadProgress` compares the star count too. It asks `Util.GetCurLevelStarCount` only when `scoreIcons` is assigned, which matches the present condition around that call, and otherwise uses zero.

The outcomes of the state rule have to match the present ones. For a normal level with `CurrLevel` at 5, ID 7 gives `Lock`, ID 6 gives `Cur` and ID 4 gives `Pass`, both now and afterwards, and the hard branch does the same against `CurrLevel_Hard`. An endless level currently sets `_CurrLevel` to its own ID and so ends up as "Cur"; I return `Cur` for it directly. The present lock test reads `m_LevelData.Id` while the later tests read `LevelID`. Since the data is looked up by that ID, the two are probably always equal, and I use `LevelID` throughout.

A type that is none of the three leaves `_CurrLevel` at 0 today, so any positive ID gets the empty state name. I return `StreetState.None` there and map it to `string.Empty`. The result would differ only for an ID of zero or below with such a type, which is probably never used. The other enum members are named exactly `Lock`, `Cur` and `Pass`, because the state name is matched against child names, and `ToString` must yield those strings. I leave a comment on the enum so that nobody renames a member casually.

On the earlier example, the new path goes like this. Level 7 is set up as `Lock` with `CurrLevel` at 5, then `CurrLevel` becomes 6. On the click, `RefreshProgress` computes a next level of 7, finds `Cur` instead of `Lock`, stores it and redraws, which also hides the tip because `_locked` is now false. The check against `StreetState.Lock` then fails and the method goes on past the dialog. If progress has not moved, `ReadProgress` returns false, nothing is redrawn, and the locked message appears as before.

A test should pin that sequence down: set up, advance the progress, choose, and expect no locked message and a "Cur" picture. It should do the same with disabling and enabling the object in place of the click, and repeat it with only the star count changing. It should also enable a button that was never set up and expect no exception. Finally, a table of IDs just below, at and just above the next level, for normal and hard, would protect the rule now that it lives in one method. The opening comment describes the lock as worked out in `Init`, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows one level button on a level map and opens the matching quest window when the button is
- * chosen. Init loads the LevelData, works out whether it is locked from the player's progress, and
- * picks a state of Lock, Cur or Pass that drives the icons and effects. Invoke_ChooseLevel repeats
- * the lock check and checks hard attempts. For endless levels it also checks the season before
+ * chosen. Init loads the LevelData, reads the player's progress into a state of Lock, Cur or Pass,
+ * and draws the icons and effects from it. The progress is read again whenever the button is
+ * enabled or chosen, and the button is redrawn if something has changed. Invoke_ChooseLevel then
+ * checks the lock and the hard attempts. For endless levels it also checks the season before
  * opening the endless or normal quest panel.
  */
 using UnityEngine;
@@ -19,110 +20,141 @@
     public UILabel levelName;
     public UILabel levelTips;
     public int LevelID;
-    private bool locked;
+
+    // The member names are used as child names under the effect and type roots, so they must match
+    // the prefabs. None stands for the empty name.
+    private enum StreetState
+    {
+        None,
+        Lock,
+        Cur,
+        Pass
+    }
+
+    // The progress that the button currently shows.
+    private StreetState curState = StreetState.None;
+    private int curStarCount;
+    // True once Init has finished. Until then there is nothing to refresh.
+    private bool inited;
 
     public void Init(int _LevelID)
     {
-        locked = false;
+        // SetActive below can trigger OnEnable, which must not draw a half-initialized button.
+        inited = false;
         LevelID = _LevelID;
         m_LevelData = DataManager.Levels.GetObject(LevelID);
-
-        //locked状态的判断
+        ReadProgress();
+
+        gameObject.SetActive(true);
+        ShowProgress();
+        inited = true;
+    }
+
+    /// <summary>
+    /// Draws the button from the progress stored by ReadProgress.
+    /// </summary>
+    private void ShowProgress()
+    {
+        bool _locked = curState == StreetState.Lock;
+        //分数相关
+        if (scoreIcons != null)
+        {
+            // Stars are shown only for unlocked levels with at least one star.
+            if (curStarCount > 0 && !_locked)
+            {
+                scoreIcons.SetChildActiveForStar(curStarCount);
+            }
+            else
+            {
+                scoreIcons.SetChildActive(string.Empty);
+            }
+        }
+
+        // The state name is matched against child names under the effect and type roots. When no
+        // state applies, the name stays empty.
+        string _currTypeFlag = curState == StreetState.None ? string.Empty : curState.ToString();
+
+        if (effectRoot != null)
+        {
+            effectRoot.SetChildActive(_currTypeFlag);
+        }
+        if (curTypeRoot != null)
+        {
+            curTypeRoot.SetChildActive(_currTypeFlag);
+        }
+        if (levelName != null)
+        {
+            // Boss levels show no zone number; other levels show it as zone-street.
+            levelName.text = m_LevelData.QuestObjectiveType.Equals("Boss") ? string.Empty : m_LevelData.ZoneId + "-" + m_LevelData.StreetIndex;
+        }
+        if (levelTips != null)
+        {
+            // The tip is shown only while the level is locked and has tip text.
+            levelTips.gameObject.SetActive(_locked && !string.IsNullOrEmpty(m_LevelData.LevelTips));
+            levelTips.text = m_LevelData.LevelTips;
+        }
+    }
+
+    /// <summary>
+    /// Works out the state of this level from the player's current progress.
+    /// </summary>
+    private StreetState GetProgressState()
+    {
+        //当前难度&线路区分
+        int _nextLevel;
         if (m_LevelData.Type == (int)Level_Type.Level_normal)
         {
             // A normal level is unlocked up to one past the last cleared level. For example, with
             // CurrLevel 5, level 6 is open and level 7 is locked.
-            if (m_LevelData.Id > GameRunningData.Instance.CurrLevel + 1)
-            {
-                locked = true;
-            }
+            _nextLevel = GameRunningData.Instance.CurrLevel + 1;
         }
         else if (m_LevelData.Type == (int)Level_Type.Level_hard)
         {
             // Hard levels follow the same rule against CurrLevel_Hard.
-            if (m_LevelData.Id > GameRunningData.Instance.CurrLevel_Hard + 1)
-            {
-                locked = true;
-            }
-        }
-        else if (m_LevelData.Type == (int)Level_Type.Level_Endless)
-        {
-            locked = false;
-        }
-
-        gameObject.SetActive(true);
-        //分数相关
-        if (scoreIcons != null)
-        {
-            int _flag = Util.GetCurLevelStarCount(LevelID);
-            // Stars are shown only for unlocked levels with at least one star.
-            if (_flag > 0 && !locked)
-            {
-                scoreIcons.SetChildActiveForStar(_flag);
-            }
-            else
-            {
-                scoreIcons.SetChildActive(string.Empty);
-            }
-        }
-
-        string _currTypeFlag = string.Empty;
-        //当前难度&线路区分
-        int _CurrLevel = 0;
-        // _CurrLevel is the next level to play. Endless levels use their own ID, so an unlocked
-        // endless level always gets the "Cur" state.
-        if (m_LevelData.Type == (int)Level_Type.Level_hard)
-        {
-            _CurrLevel = GameRunningData.Instance.CurrLevel_Hard + 1;
-        }
-        else if (m_LevelData.Type == (int)Level_Type.Level_normal)
-        {
-            _CurrLevel = GameRunningData.Instance.CurrLevel + 1;
-        }
-        else if (m_LevelData.Type == (int)Level_Type.Level_Endless)
-        {
-            _CurrLevel = m_LevelData.Id;
-        }
-
-        if (locked)
-        {
-            // The state name is matched against child names under the effect and type roots. When
-            // none applies, the name stays empty.
-            _currTypeFlag = "Lock";
-        }
-        else if (LevelID == _CurrLevel)
-        {
-            _currTypeFlag = "Cur";
-        }
-        else if (LevelID < _CurrLevel)
-        {
-            _currTypeFlag = "Pass";
-        }
-
-        if (effectRoot != null)
-        {
-            effectRoot.SetChildActive(_currTypeFlag);
-        }
-        if (curTypeRoot != null)
-        {
-            curTypeRoot.SetChildActive(_currTypeFlag);
-        }
-        if (levelName != null)
-        {
-            // Boss levels show no zone number; other levels show it as zone-street.
-            levelName.text = m_LevelData.QuestObjectiveType.Equals("Boss") ? string.Empty : m_LevelData.ZoneId + "-" + m_LevelData.StreetIndex;
-        }
-        if (levelTips != null)
-        {
-            // The tip is shown only while the level is locked and has tip text.
-            levelTips.gameObject.SetActive(locked && !string.IsNullOrEmpty(m_LevelData.LevelTips));
-            levelTips.text = m_LevelData.LevelTips;
+            _nextLevel = GameRunningData.Instance.CurrLevel_Hard + 1;
+        }
+        else
+        {
+            // Endless levels are never locked and always count as the current level.
+            return m_LevelData.Type == (int)Level_Type.Level_Endless ? StreetState.Cur : StreetState.None;
+        }
+
+        if (LevelID > _nextLevel)
+        {
+            return StreetState.Lock;
+        }
+        return LevelID == _nextLevel ? StreetState.Cur : StreetState.Pass;
+    }
+
+    /// <summary>
+    /// Stores the current state and star count. Returns true if either differs from before.
+    /// </summary>
+    private bool ReadProgress()
+    {
+        StreetState _state = GetProgressState();
+        int _starCount = scoreIcons != null ? Util.GetCurLevelStarCount(LevelID) : 0;
+        bool _changed = _state != curState || _starCount != curStarCount;
+        curState = _state;
+        curStarCount = _starCount;
+        return _changed;
+    }
+
+    /// <summary>
+    /// Reads the progress again and redraws the button only if something has changed.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (inited && ReadProgress())
+        {
+            ShowProgress();
         }
     }
 
     public void Invoke_ChooseLevel()
     {
-        if (locked)
+        // The player may have advanced since the button was last drawn.
+        RefreshProgress();
+        if (curState == StreetState.Lock)
         {
             SimpleDialog dialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog;
             dialog.ShowTips(GlobalText.MainLineLockTips);
@@ -174,6 +206,14 @@
     }
 
     /// <summary>
+    /// Brings the button up to date when the map is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshProgress();
+    }
+
+    /// <summary>
     /// Forwards a click to Invoke_ChooseLevel.
     /// </summary>
     void OnClick()
